When the last open DIY request goes away, the badge changes its label to 0 while it is still at full size, so players watch a badge reading "0" shrink off the screen. The badge should keep the last number above zero until it has disappeared, and read 0 only after that. Counts above zero must still appear at once, because a visible badge should never announce nothing.

RefreshNumber stores the new count in _num and writes it straight into _numberText, whatever the value. When the count reaches zero the badge scales out over 0.3 seconds, but by then the label already holds the new number. The cause is purely one of order: the text changes at the start of the scale-out, while the badge only stops being visible at its end.

Take a count going from 1 to 0 on a fully shown badge. Under the present lines the label turns to "0" immediately and that "0" is what shrinks. With the new condition, _num is 0 and the scale is not zero, so the label stays "1" during the shrink, and the completion callback writes "0" once the scale has reached zero. A count going from 1 to 2 still writes "2" at once, because any count above zero passes the condition. One test asserts that the badge's text is "1", and a count of one takes that same immediate path.

Simply skipping the write for zero would be shorter, but it would leave a stale number in the label of a hidden badge, and a badge that starts with no requests would keep whatever text it was set up with. So I still write zero, at a moment when nobody can see it. I use the transform's scale to decide that, not another flag: what matters is whether the badge is visible, and a zero scale answers that directly without a second piece of state to keep in step. The badge probably begins at zero scale, so a first read of zero should write "0" right away, as it does today.

Two overlaps deserve care. If a second refresh with zero arrives halfway through the scale-out, the scale is still above zero, so the label keeps its number and the running tween finishes the job. If a request arrives halfway through, the label takes the new count immediately; the scale-in probably cancels the old tween, so its callback should never run. Even if it did, the callback writes the current _num and not a fixed zero, so it could not put a wrong number on a badge that is coming back. The sound check compares _num with originalNum and does not look at the label, so it is unaffected.

The formatting moves into one small method, so both writes produce the same text. Two comments need to follow: the header says each read updates the label, which now has an exception, and the summary on _num calls it the last count shown, when it is really the last count read. A test should take the count from 1 to 0, check that the label reads "1" during the scale-out and "0" after it, and repeat this with an extra zero refresh in the middle. It should also cover a start with no requests, and a request arriving mid-shrink.

@@ -3,7 +3,9 @@
  * DIYRequestData on Start and again each time DIYRequestContentAmountChangedSignal fires; each
  * read updates the label, plays a sound when the count grows, and uses LeanTween to scale the
  * badge in when the count is above zero or out when it reaches zero. The message animation starts
- * after the scale-in finishes and stops before the scale-out begins.
+ * after the scale-in finishes and stops before the scale-out begins. When the count reaches zero
+ * on a visible badge, the label keeps its last number during the scale-out and changes to zero
+ * only once the badge is gone.
  */
 using ZenmeNia;
 using Game.DIY.Video;
@@ -19,7 +21,7 @@
         [SerializeField]
         private Text _numberText = null;
         /// <summary>
-        /// Last count shown. Each refresh compares the new count with it to detect a newly arrived
+        /// Last count read. Each refresh compares the new count with it to detect a newly arrived
         /// request.
         /// </summary>
         private int _num = 0;
@@ -76,7 +78,14 @@
             int originalNum = _num;
             _num = RequestData.ContentDatas.Count;
 
-            _numberText.text = string.Format("{0}", _num);
+            // A visible badge never shows zero: it keeps its last number while it scales out, and
+            // Hide updates the label at the end. At zero scale nobody sees the label, so zero can
+            // be written right away.
+            if (_num > 0 || transform.localScale == Vector3.zero)
+            {
+                UpdateNumberText();
+            }
+
             // Example: a count going from 1 to 2 plays the sound; going from 2 to 1, or staying
             // the same, does not.
             if (_num > originalNum) 
@@ -122,7 +131,18 @@
             _messageAnimation.Stop();
 
             LeanTween.cancel(gameObject);
-            LeanTween.scale(gameObject, Vector3.zero, 0.3f);
+            LeanTween.scale(gameObject, Vector3.zero, 0.3f).setOnComplete(()=> {
+
+                UpdateNumberText();
+            });
+        }
+
+        /// <summary>
+        /// Writes the last count read into the label.
+        /// </summary>
+        private void UpdateNumberText()
+        {
+            _numberText.text = string.Format("{0}", _num);
         }
     }
 }
